DataSource is meant to mirror the manager's items for binding, but it falls behind after a write. A newly saved or added item stays missing until the next InitDB or Reload, and a saved replacement with the same Id leaves the old object on show. Delete also leaves the entry in place when handed a different object with that Id.

After a successful Save (single or list), Add or Delete, DataSource should reflect the result at once, keeping replaced items in position. Subclasses that show only some items must be able to decide what a save does to the collection, and SaveAll must tolerate that.

The comment at the top of the file states the gap outright: Add and Save write only through the manager, so a new item reaches DataSource only after the next InitDB or Reload. The single Save ends with baseManager.Save(obj, bCheck), and the list Save consists of baseManager.Save(lstObj, false). Neither touches the collection. For a class whose job is to offer a bindable mirror, that leaves every screen responsible for remembering a reload after each write.

Delete has a quieter form of the same problem. It asks DataSource.Contains(obj) and removes obj only if that is true, then calls baseManager.Delete(obj) in any case. Unless the model overrides equality, Contains compares references. A caller holding another object with the same Id therefore has it deleted through the manager, probably by Id, while the old entry stays on screen.

Two concrete inputs make this plain. Let DataSource hold a with Id "1" and b with Id "2". Saving c with Id "3" leaves the collection at a, b today; it should become a, b, c. Saving b2, a separate object with Id "2", also leaves a, b today; it should become a, b2, with b2 at index 1. Deleting b2 while b is still the entry finds nothing in Contains today, so b remains; afterwards index 1 is removed and only a is left.

The cheapest fix would be to call Reload after each save, but I don't want that. It reads the store again for every write, and it empties the collection and fills it anew, so a bound list would probably lose its selection and scroll position on each save. It would also make a list save or SaveAll far more expensive than the writes themselves. Updating the one affected entry gives views a single Add or Replace notification.

Another option is to compare DataSource with baseManager.Items after a save and copy the differences. That depends on the manager putting a saved object into Items straight away, which I can't take for granted; the header comment only promises that it shows up after the next load. The object that was just saved is already in hand, so I mirror that directly.

Matching needs two rules. The very same object always wins, wherever it sits, so saving an entry already on display never disturbs another entry that happens to share its Id. Failing that, the first entry with an equal Id counts. An object with a null or empty Id is matched by reference only, otherwise two unrelated items without an Id would overwrite each other. FindSameItem does this in one pass, remembering the first Id match while it keeps looking for the reference.

When the matched entry is the saved object itself, MirrorSaved leaves the collection alone. Assigning an element to its own slot would raise a Replace notification for nothing, and bound controls can react to that by rebuilding the row. Property changes on the same instance remain the model's own business, as they are now.

The order matters: the manager saves first and the collection follows. If the manager throws, DataSource stays as it was. If the manager fills in an Id while saving, the match already sees the final value. What still has to be checked is whether a save with bCheck set can be turned down silently; in that case the item would be visible until the next reload. I ignore no return value knowingly, since the present lines don't use one either.

Some subclasses probably want a different rule, for instance a view that holds only part of the items, or one that already adds to DataSource itself after saving. The second would otherwise end up with the item twice. That is why MirrorSaved is protected and virtual, so such a class can filter, sort or do nothing. Existing subclasses that insert by hand after calling the base method should be looked at once for that reason.

That freedom affects SaveAll. It enumerates DataSource directly and calls Save for each entry, and an override that removes an item in response would make the enumerator throw on its next step. The base behaviour alone wouldn't trigger this, because every entry is found by reference. SaveAll now copies the entries into an array first and walks that, so each item present at the start is still saved once, in the same order. I size the array from DataSource.Count, so a missing collection still fails with the same null reference as the foreach does.

A few smaller cases remain. MirrorSaved returns when there is no collection, because baseManager could be set by a subclass that never goes through InitDB, and saving works there today. The list Save hands a null list to the manager exactly as before and only skips the mirroring. Null elements in a list are skipped too. Delete keeps its first lookup through IndexOf, which uses the same equality as Contains, and tries the Id only when that finds nothing, so a model with its own Equals loses nothing.

One consequence callers can notice is threading. A save that adds or replaces an entry now raises a collection notification on the calling thread, and bound WPF views normally expect that on the UI thread. Delete already carries this condition, but a background Save did not, so I spell it out in the comment on the hook. The list case also searches the collection once per saved item, which is fine for lists meant for a screen and not worth an extra lookup table.

Tests should pin the a, b, c and b2 cases with their positions, and check that saving an entry already present raises no CollectionChanged event. They should cover deletion through a second object with the same Id, two objects with empty Ids staying separate, and a manager that throws leaving DataSource untouched. A subclass whose MirrorSaved removes the item should get through SaveAll with every original entry saved.

@@ -2,8 +2,10 @@
  * Keeps an ObservableCollection that mirrors a BASE_MANAGER's Items for binding, while the manager
  * does the loading and saving. InitDB must run first: it creates the manager if needed, loads from
  * path, and builds or refills DataSource. Delete removes an item from both the collection and the
- * manager. Add and Save write only through the manager, so a new item shows up in DataSource only
- * after the next InitDB or Reload.
+ * manager. Add and Save write through the manager first and then bring DataSource in line: a new
+ * item is appended, and an item with a known Id takes the place of the old one. A subclass can
+ * change that step by overriding MirrorSaved. The order the manager gives its Items is restored
+ * by the next InitDB or Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,50 @@
         }
 
         /// <summary>
+        /// Position in DataSource of the item that stands for obj, or -1. The very same object wins;
+        /// otherwise the first item with the same Id counts, because the caller may hold another
+        /// instance than DataSource does. Without an Id only the reference is compared.
+        /// </summary>
+        private int FindSameItem(MODEL_OBJ obj)
+        {
+            if (obj == null) return -1;
+            bool bHasId = !String.IsNullOrEmpty(obj.Id);
+            int iSameId = -1;
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                MODEL_OBJ theItem = dataSource[i];
+                if (Object.ReferenceEquals(theItem, obj)) return i;
+                if (bHasId && iSameId < 0 && theItem != null && theItem.Id == obj.Id)
+                {
+                    iSameId = i;
+                }
+            }
+            return iSameId;
+        }
+
+        /// <summary>
+        /// Called for each item after the manager has saved it, to bring DataSource in line.
+        /// Override it when DataSource shows only some items or keeps an order of its own.
+        /// It runs on the thread that called Save, so with bound views that must be the UI thread.
+        /// </summary>
+        protected virtual void MirrorSaved(MODEL_OBJ obj)
+        {
+            // Without InitDB there is no collection to update.
+            if (obj == null || dataSource == null) return;
+
+            int iPos = FindSameItem(obj);
+            if (iPos < 0)
+            {
+                dataSource.Add(obj);
+            }
+            else if (!Object.ReferenceEquals(dataSource[iPos], obj))
+            {
+                // Replacing in place keeps the position of the item in bound views.
+                dataSource[iPos] = obj;
+            }
+        }
+
+        /// <summary>
         /// Returns objModel itself when it is not null. Only a null gets a new object, with an Id
         /// from CreateId.
         /// </summary>
@@ -85,9 +131,15 @@
 
         public virtual void Delete(MODEL_OBJ obj)
         {
-            if (DataSource.Contains(obj))
-            {
-                DataSource.Remove(obj);
+            int iPos = DataSource.IndexOf(obj);
+            if (iPos < 0)
+            {
+                // The caller may hold another instance of the item that is shown.
+                iPos = FindSameItem(obj);
+            }
+            if (iPos >= 0)
+            {
+                DataSource.RemoveAt(iPos);
             }
             // The manager delete runs even when obj was not in DataSource.
             baseManager.Delete(obj);
@@ -105,12 +157,22 @@
             }
            
             baseManager.Save(obj, bCheck);
+            // Only after the manager is done, so a failed save leaves DataSource as it was.
+            MirrorSaved(obj);
 
         }
         
         public virtual void Save(List<MODEL_OBJ> lstObj)
         {
             baseManager.Save(lstObj, false);
+            if (lstObj == null) return;
+            foreach (MODEL_OBJ theItem in lstObj)
+            {
+                if (theItem != null)
+                {
+                    MirrorSaved(theItem);
+                }
+            }
         }
 
 
@@ -129,7 +191,10 @@
 
         public virtual void SaveAll()
         {
-            foreach (MODEL_OBJ obj in DataSource)
+            // Save may change DataSource through MirrorSaved, so walk a copy of it.
+            MODEL_OBJ[] arrItems = new MODEL_OBJ[DataSource.Count];
+            DataSource.CopyTo(arrItems, 0);
+            foreach (MODEL_OBJ obj in arrItems)
             {
                 Save(obj);
             }
